A car-loading bill's details give the transit base total over all rows and a yes/no answer on whether anything is delivered. There is no total limited to rows that are reviewed or finished, so callers cannot see how much transit base is already delivered. Please add one.

Today `TransitBases` walks every detail row and adds up `TransitBase`, counting a missing value as zero. `Delivered` walks the same rows and returns true as soon as one has `BillState` equal to 单据状态.已审核 or 单据状态.已完毕. The collection knows which rows are delivered, but the only thing it reports about them is a single flag. Anyone who wants the delivered share of the transit base has to repeat both the summing loop and the state test. If the rule for "delivered" ever changes, those copies would drift apart.

I am adding a read-only property, `DeliveredTransitBases`, that sums the same way `TransitBases` does but skips rows that are not delivered. I am also moving the state test out of `Delivered` into a private static `IsDelivered(detail)` helper so both places use one definition. I considered a general predicate-taking sum, but nothing else in the class works that way, and one named property fits the style of the existing aggregates. `TransitBases` itself stays as it is, so its results do not change. `Delivered` keeps its early return and its false for an empty collection. Only the condition moves into the helper, so the comment above it stays true.

Edge cases: an empty collection, or one where no row is reviewed or finished, gives 0 rather than null. The accumulator starts at zero and is never null, so `.Value` is safe, exactly as in `TransitBases`. A delivered row with a null `TransitBase` adds nothing.

Example: take rows (1.5, 已审核), (null, 已完毕) and (2, any other state). `TransitBases` gives 3.5 under both the present and the new lines. `DeliveredTransitBases` gives 1.5, and `Delivered` is still true. With only the third row, `DeliveredTransitBases` is 0 and `Delivered` is false. A test should pin these cases down, plus the empty collection returning 0.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// 已配送明细的运输基数
+        /// </summary>
+        public Money<decimal> DeliveredTransitBases
+        {
+            get
+            {
+                // Same summing as TransitBases, but only rows that count as delivered are added.
+                Money<decimal>? transitBases = (Money<decimal>)0;
+                foreach (CarLoading_BillDetail detail in this)
+                {
+                    if (!IsDelivered(detail))
+                        continue;
+                    transitBases 
+                        = (Money<decimal>?)(transitBases + (detail.TransitBase ?? (Money<decimal>)0));
+                }
+                return transitBases.Value;
+            }
+        }
+
+        /// <summary>
         /// 明细中是否已经存在相同的出库单ID和单据类型的单据明细项？
         /// </summary>
         /// 如存在，则为true，否则为false
@@ -115,11 +135,19 @@
                 {
                     // The first row found reviewed or finished makes the whole collection count as
                     // delivered. An empty collection returns false.
-                    if (detail.BillState == 单据状态.已审核 || detail.BillState == 单据状态.已完毕)
+                    if (IsDelivered(detail))
                         return true;
                 }
                 return false ;
             }
         }
+
+        /// <summary>
+        /// 明细是否已审核或已完毕
+        /// </summary>
+        private static bool IsDelivered(CarLoading_BillDetail detail)
+        {
+            return detail.BillState == 单据状态.已审核 || detail.BillState == 单据状态.已完毕;
+        }
     }
 }
